Guild chat lines that arrive while the guild chat window is closed are thrown away, so a player who opens the window later has no sign that guildmates said anything. Keep those lines and show them, oldest first, once the window is open, without the player having to wait for another message to come in. A line arriving just after opening must still appear after the ones that came before it. Only the latest fifty unseen lines need to be kept, so a long session with the window closed does not pile up text. Messages received while the window is open should show immediately, as they do today.

When a guild chat line arrives, the receiver reads the text into szmsg, logs it if web logging is on, and then asks UIChatting.GetActive(). If the window is open, the text goes to OnOtherChat. If it is closed, there is no else branch and the handler is done with the text. The comment above that check says as much: nothing else in the handler keeps it. For a chat feature that is a real gap, because a player is likely to have the window closed for most of a session.

Take a closed window and two incoming lines, "hi" and "raid at nine". The player then opens the window, and a little later "ok" arrives. With the present lines OnOtherChat is called once, with "ok", and the first two are gone. With the new lines both are queued, and OnOtherChat receives "hi" and "raid at nine" shortly after the window opens, then "ok" when it comes in. If "ok" arrives with nothing queued, the result is the same single call as now.

The simplest remedy is to queue the text and empty the queue on the next message that finds the window open. That alone is not enough: a player who opens the window during a quiet spell would still see nothing until someone speaks. The other obvious route is to have the window pull the backlog when it opens, but that moves half the feature into the window's own code and leaves this class needing a caller. WebManager is a MonoBehaviour, so it can wait for the window itself with a coroutine. Managers requires a WebManager component on its own object, so the two share a lifetime and the wait should probably survive for as long as the game's shared state does.

The coroutine starts only when a line is actually missed, and isWaitingGuildChat keeps it to one at a time however many lines pile up. It polls once per frame and needs the window to be open on two consecutive frames before it delivers. I want that extra frame because a window activated by a click may not have run its own start-up yet, and start-up could probably clear or build the list the lines go into. If the window closes again in between, the count returns to zero and the queue is left untouched for the next opening.

Order needs care in that short gap. A live line can arrive after the window reports itself open but before the coroutine has delivered. For that reason the open branch empties the queue first and only then passes on the new text. The coroutine then finds an empty queue, does nothing and ends, so no line is shown twice. Its flag is cleared before delivery, so a line missed after a later close starts a fresh wait.

The queue has to be bounded, since a player may never open the window. MaxMissedGuildChat is 50, and once that many are waiting the oldest is dropped before the new one is added. With lines numbered 1 to 51 arriving while the window is closed, the player sees 2 to 51. Dropping the oldest suits chat better than refusing the newest, because recent lines are the ones still worth answering.

Two things still have to be checked elsewhere. If the guild window already loads a history from the server when it opens, the backlog would repeat part of it. Also, the queue holds plain text and does not know which guild a line belongs to, so if a player changes guild without opening the window, the old lines would probably still be shown. Neither affects how a line is received, and the message format and the field it is read from stay as they are.

A test should pin down four cases: lines received while closed arrive in order after opening with no further message; a line landing between opening and delivery comes last and nothing is doubled; 51 missed lines leave the latest 50; and closing the window after a single frame keeps the queue for next time. It should also confirm that a line received while the window is open and the queue is empty reaches OnOtherChat exactly once, straight away.

@@ -11,8 +11,15 @@
 using UnityEngine;
 using SocketIO;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 public partial class WebManager : MonoBehaviour {
+    // Guild chat lines that arrived while the guild chat window was closed, oldest first.
+    private const int MaxMissedGuildChat = 50;
+    private readonly Queue<string> missedGuildChats = new Queue<string>();
+    private bool isWaitingGuildChat = false;
+
     /// <summary>
     ///  장비해제 요청
     /// </summary>
@@ -448,14 +455,56 @@
             if (CFunc.isWebLog)
                 Debug.Log("RevGuildchatting =>" + szmsg);
 
-            // The message is passed on only while the chat window is open. Nothing else in this
-            // handler keeps it.
+            // While the chat window is closed the message is kept until it opens. Lines still
+            // waiting are shown before a new one so the order of arrival is preserved.
             if (UIChatting.GetActive()) {
+                ShowMissedGuildChats();
                 UIChatting.GetInst().OnOtherChat(szmsg);
             }
-        }
-    }
-
+            else {
+                KeepMissedGuildChat(szmsg);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// 놓친 길드 채팅 보관
+    /// </summary>
+    /// <param name="szMsg"></param>
+    private void KeepMissedGuildChat(string szMsg)
+    {
+        // When the queue is full the oldest line makes room for the new one.
+        if (missedGuildChats.Count >= MaxMissedGuildChat) {
+            missedGuildChats.Dequeue();
+        }
+        missedGuildChats.Enqueue(szMsg);
+
+        if (isWaitingGuildChat == false) {
+            isWaitingGuildChat = true;
+            StartCoroutine(WaitGuildChatOpen());
+        }
+    }
+
+    private IEnumerator WaitGuildChatOpen()
+    {
+        // Two open frames in a row are required so the window can finish its own start-up.
+        int openFrames = 0;
+        while (openFrames < 2) {
+            yield return null;
+            openFrames = UIChatting.GetActive() ? openFrames + 1 : 0;
+        }
+
+        isWaitingGuildChat = false;
+        ShowMissedGuildChats();
+    }
+
+    private void ShowMissedGuildChats()
+    {
+        while (missedGuildChats.Count > 0) {
+            UIChatting.GetInst().OnOtherChat(missedGuildChats.Dequeue());
+        }
+    }
 
     /// <summary>
     /// 채팅 채널 보내기
